A cancelled receipt prints and previews exactly like a valid one. The number, date, buyer, payment form, lines and totals all appear, but nothing on paper says the sale was called off, although the receipt stores the cancellation, its date, the operator's name and a reason. Such a printout can be mistaken for proof of a valid sale.

Printouts and previews of a cancelled receipt should say so in the title and give whichever of those details are filled in. A long reason must stay readable. Receipts that are not cancelled must print as they do now.

Drukuj hands the printing class a title made of "Paragon " and Numer, an array of three header strings, and the table rows. The three strings are the issue date, the buyer (an empty string when there is none) and the payment form. Anulowano is never consulted there, so the cancelled state does not reach the paper at all.

The data for a better printout already exists on the object. Anulowano is the flag, Anulowano_Data the moment, Anulowano_Powod a text of up to 512 characters, and the operator's name sits in Anulowano_Uzytkownik. The receipt list code sets the flag, the operator and the date when it cancels a receipt, so in practice at least those are usually there. What is missing is only the step from the stored values to the printed header.

Take a receipt with Numer "15", cancelled on 5 March 2024 at 14:20 by "kasjer" with the reason "Pomyłka w ilości". Today the title is "Paragon 15" and the header has its three entries, the same output a valid receipt 15 would give. With the change the title becomes "Paragon 15 - ANULOWANY", and after the payment form come three more entries: "Data anulowania: " with the date and time, "Anulował: kasjer" and "Powód anulowania: Pomyłka w ilości".

I let the flag alone decide. The comment on Anulowano says that setting it fills none of the other fields, so a receipt can be cancelled with no date or no reason. If the mark depended on those details, an incompletely cancelled receipt would still look valid, which is the very problem. The reverse also holds: if the flag is cleared and an old date or reason stays behind, nothing about cancellation should print, so WierszeAnulowania returns an empty list before it looks at anything else.

Each detail is then optional by itself. An unset Anulowano_Data is DateTime.MinValue, and printing it would put a date in year 1 on the document, so it is skipped. A name or reason that is null, empty or only spaces is skipped as well, because a label with nothing after it tells the reader nothing. With all three missing the header keeps its three entries and the title still carries the mark.

The mark goes into the title because that is the one text that is always present and probably the most prominent on the page. I considered putting it only among the header entries, but there it would sit beside the buyer and payment form and be easy to overlook. A word in the title together with details in the header gives both the warning and the explanation.

I also considered refusing to print a cancelled receipt, or printing zeros in the totals. Neither fits. Someone may well need a paper record of what was cancelled, and that record is only useful with the real lines and amounts on it. So the rows and the "Razem" row are built as before, and only the title and header differ.

The reason needs some care because of its length. The three existing header entries are short, while this one can run to 512 characters plus its label. I have not checked whether the printing class wraps a header string, and it probably treats each as one line. Splitting the text before handing it over is safe either way: if the printer wraps, pieces of at most 90 characters lose nothing, and if it does not, the text stays on the page. The figure of 90 is my estimate of what fits, so it is a named constant that is easy to adjust after looking at a real page.

The splitting works on words. PodzielNaWiersze breaks the text at any white space, which also turns line breaks typed into the reason into ordinary spaces, and it adds words to the current line while the line, a space and the next word fit within the limit. A line of exactly 90 characters is allowed, since the comparison is strictly greater than.

A single word longer than the limit would defeat that rule, so it is cut into full pieces. Suppose the reason is one unbroken run of 200 characters. The label "Powód anulowania:" goes out alone as the first line, then come two pieces of 90 characters, and the remaining 20 form the last line. No character of the word is lost. By the time the cutting loop runs, the current line has always been flushed, because a word above the limit cannot fit behind anything.

For the date I use the "g" format, short date and short time in the current culture. The issue date next to it uses ToShortDateString, but the list code stores DateTime.Now as the moment of cancellation, and the hour matters when a receipt is issued and cancelled on the same day. The label follows the caption the property already carries, "Data anulowania".

Compatibility is simple. The header is now collected in a list, yet what goes to the printing class is still a string array, and the rows are passed just as before. For a receipt that is not cancelled the title gets an empty suffix and the list gains nothing, so it receives the same three strings in the same order. The signature of Drukuj stays too, so the preview helper that calls Drukuj(true) gets the mark without being touched. Nothing is stored differently, since no persistent property is involved.

I make WierszeAnulowania public, because Drukuj goes straight to a static printing call and is awkward to examine in a test. The splitter stays private, as its behaviour can be reached through the reason text. The comments on the flag, the date and the reason should also say how each affects the printout, so that whoever cancels a receipt in code knows what ends up on paper.

A test should pin down four things. A receipt that is not cancelled but has a leftover reason gives an empty list. A cancelled one with nothing else filled in also gives an empty list, without a year 1 date. A fully described one gives date, operator and reason in that order. A reason of 512 characters gives several entries, none above 90 characters, whose words joined together equal the original ones. The title is best checked once by eye in the preview, together with the chosen line length.

@@ -5,7 +5,8 @@
  * SetPropertyValue, so XPO tracks the change and writes it when the owning session commits.
  * Przelicz sums the lines into the brutto, netto and VAT fields. Drukuj reads those stored totals
  * along with the lines to build a six-column table for WydrukDokumentuMagazynowego, so totals must
- * be recalculated after the lines change and before printing or saving.
+ * be recalculated after the lines change and before printing or saving. A cancelled receipt is
+ * printed with a mark in the title and with its cancellation data below the usual header lines.
  */
 using DevExpress.Xpo;
 using System;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Setting Anulowano does not fill the date, user or reason; the caller sets each of them,
-        /// the user through AnulowanoOperator or directly.
+        /// the user through AnulowanoOperator or directly. Drukuj marks the printout as cancelled
+        /// by this flag alone, so the mark appears even when the other three are empty.
         /// </summary>
         public bool Anulowano
         {
@@ -117,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment of cancellation, printed with its time on a cancelled receipt; an unset date
+        /// is DateTime's default and is left out of the printout.
+        /// </summary>
         [DisplayName("Data anulowania")]
         public DateTime Anulowano_Data
         {
@@ -144,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The reason is free text; on a cancelled receipt's printout it is split at words into
+        /// lines of limited length, and a blank reason is left out.
+        /// </summary>
         [Size(512)]
         public string Anulowano_Powod
         {
@@ -522,7 +532,9 @@
 
         /// <summary>
         /// Prints (or previews) the receipt: its number, date, buyer and payment, one row a line
-        /// (goods, pieces, price, VAT rate, VAT, sum) and the totals.
+        /// (goods, pieces, price, VAT rate, VAT, sum) and the totals. A cancelled receipt keeps its
+        /// lines and totals, but its title says it is cancelled and the header tells when, by whom
+        /// and why, as far as these are known.
         /// </summary>
         public void Drukuj(bool podglad)
         {
@@ -538,8 +550,65 @@
             wiersze.Add(new[] { "Razem", "", "", "", WartoscVAT.ToString("N2"), WartoscBrutto.ToString("N2") });
             // A missing buyer gives an empty header line instead of a null, while a null number or
             // payment name just leaves the text after the label empty.
-            WydrukDokumentuMagazynowego.Drukuj(podglad, "Paragon " + Numer, new[] { "Data wystawienia: " + DataWystawienia.ToShortDateString(),
-                Kontrahent == null ? "" : "Nabywca: " + Kontrahent.Nazwa, "Forma płatności: " + FormaPlatnosci_Nazwa }, wiersze);
+            var naglowek = new List<string> { "Data wystawienia: " + DataWystawienia.ToShortDateString(),
+                Kontrahent == null ? "" : "Nabywca: " + Kontrahent.Nazwa, "Forma płatności: " + FormaPlatnosci_Nazwa };
+            // Adds nothing for a receipt that is not cancelled.
+            naglowek.AddRange(WierszeAnulowania());
+            var tytul = "Paragon " + Numer + (Anulowano ? " - ANULOWANY" : "");
+            WydrukDokumentuMagazynowego.Drukuj(podglad, tytul, naglowek.ToArray(), wiersze);
+        }
+
+        /// <summary>The longest header line, in characters, that the cancellation reason is split into.</summary>
+        private const int MaksDlugoscWiersza = 90;
+
+        /// <summary>
+        /// The printout's header lines about the cancellation: its date, operator and reason, each
+        /// only when it is filled in. The list is empty for a receipt that is not cancelled, even
+        /// if some of these fields still hold a value.
+        /// </summary>
+        public List<string> WierszeAnulowania()
+        {
+            var wiersze = new List<string>();
+            if (!Anulowano)
+                return wiersze;
+
+            if (Anulowano_Data != DateTime.MinValue)
+                wiersze.Add("Data anulowania: " + Anulowano_Data.ToString("g"));
+            if (!string.IsNullOrWhiteSpace(Anulowano_Uzytkownik))
+                wiersze.Add("Anulował: " + Anulowano_Uzytkownik.Trim());
+            if (!string.IsNullOrWhiteSpace(Anulowano_Powod))
+                wiersze.AddRange(PodzielNaWiersze("Powód anulowania: " + Anulowano_Powod, MaksDlugoscWiersza));
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Splits a text at white space into lines of at most the given number of characters. Line
+        /// breaks in the text count as spaces.
+        /// </summary>
+        private static List<string> PodzielNaWiersze(string tekst, int dlugosc)
+        {
+            var wiersze = new List<string>();
+            var biezacy = "";
+            // A null separator array makes Split break the text at any white space.
+            foreach (var slowo in tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var reszta = slowo;
+                if (biezacy.Length > 0 && biezacy.Length + 1 + reszta.Length > dlugosc)
+                {
+                    wiersze.Add(biezacy);
+                    biezacy = "";
+                }
+                // A word longer than a whole line is cut; the current line is already empty here.
+                while (reszta.Length > dlugosc)
+                {
+                    wiersze.Add(reszta.Substring(0, dlugosc));
+                    reszta = reszta.Substring(dlugosc);
+                }
+                biezacy = biezacy.Length == 0 ? reszta : biezacy + " " + reszta;
+            }
+            if (biezacy.Length > 0)
+                wiersze.Add(biezacy);
+            return wiersze;
         }
 
         public bool Zapisz()
